The car-select stat bars have no single source for their scale. The full-bar value for each stat lives only in trailing comments next to the tuning tables: "/400" for speed, "z/30" for acceleration and "/5" for handling. The lives limit of 4 appears only in a note about the game UI. Any script drawing a bar has to repeat those divisors by hand, and they drift silently when a car is rebalanced or added. The global settings should provide each car's speed, acceleration, handling and lives as a ready fill fraction from 0 to 1, using one shared scale per stat.

The top of this static class holds four parallel per-car tables that describe how a car drives: `MAX_CAR_SPEED`, `CAR_ACCS`, `CAR_HANDLE` and `CAR_LIFE`. Each one carries a trailing comment saying how it turns into a bar: speed over 400, the z of the acceleration vector over 30, handling over 5. Lives have only a note that the game UI shows at most 4. Those divisors are real tuning facts, but they exist only as comments. The select dialog tweens `handleBar` to `CAR_HANDLE[idx]/5`, so the handling scale is already duplicated as a bare literal elsewhere. Nothing ties that 5 to the 5 in the comment here.

The weakness is that the scale of each bar is part of the tuning, yet it is not data. If someone raises the best car's handling above 5, or decides speed should read against 150 instead of 400, they have to find every division by hand. Nothing keeps a value from overflowing its bar either. An Image's fill amount above 1 just saturates, but a scale transform or a custom bar would not, and each caller would need its own clamp. This file is where the per-car tables live, so it is the right home for the "how full is this bar" answer as well.

I want named constants for the four full-bar values and one small method per stat that takes a car index and returns a clamped fraction. I considered a single method taking a stat selector, such as an enum or an int. That would mean a new type and a switch, and call sites would read worse than `getHandleBar(idx)`. I also considered storing precomputed fraction arrays next to the raw tables. That doubles the per-car arrays that the summary already warns must stay in step, so it makes the existing maintenance problem worse. Computing from the raw table and the constant keeps a single source for each number.

The naming follows what the file already does. Public tuning values are upper snake case (`SPEED_UP_ADD`, `SCHEDULE_NOTIFY_BEGIN_TIME`) and public methods are lower camel case (`getFreeCoin`, `getFreeRevive`). So the constants become `SPEED_BAR_MAX`, `ACC_BAR_MAX`, `HANDLE_BAR_MAX` and `LIFE_BAR_MAX`, and the methods become `getSpeedBar`, `getAccBar`, `getHandleBar` and `getLifeBar`. They all share a private `toBar` that divides and applies `Mathf.Clamp01`. `UnityEngine` is already imported for `Vector3`, so no new using is needed. `LIFE_BAR_MAX` is an int to match `CAR_LIFE`. Inside `toBar` both arguments arrive as float, so 1 life over 4 gives 0.25, not the integer 0.

The trailing comments on the four tables need updating so they name the constant rather than the bare divisor. Otherwise they would state a scale that is no longer where the number actually lives. The lives comment keeps its note about the game UI's 4-life limit, because `LIFE_BAR_MAX` is that same limit. The summary above `CAR_PRICE` explains that a new car needs an entry in every per-car array. It should also say that those four stats are drawn against the bar maxima and that anything larger clamps to a full bar, because that is the new rule a person adding a car must know. The header comment of the file lists what the class holds, so it gains a clause about the fill fractions.

With the present lines, the select dialog computes handling for car 3 as 4/5 = 0.8. `getHandleBar(3)` gives 4 / 5 clamped, which is also 0.8, so any caller that switches gets the same picture. Car 0, the free Roadster, gets 70/400 = 0.175 from `getSpeedBar(0)`, 8/30 ≈ 0.267 from `getAccBar(0)` and 1/4 = 0.25 from `getLifeBar(0)`. Car 3 gets 100/400 = 0.25, 15/30 = 0.5 and 4/4 = 1.0. For the clamp, a hypothetical handling of 6 would today feed 1.2 to whatever divides by 5; through `getHandleBar` it reads 1.0.

For edge cases, an index outside 0 to 3 throws `IndexOutOfRangeException` from the array access, exactly as every existing reader of these tables does. I do not want a silent default here, because a bad index is a bug in the caller and hiding it would just draw an empty bar. Negative tuning values are not expected, but `Clamp01` would floor them at 0 rather than drawing backwards. Division by zero cannot happen, since the maxima are compile-time constants greater than zero.

Nothing existing changes behaviour. The tables keep their names, types and values, and `Game` still reads `MAX_CAR_SPEED`, `CAR_ACCS` and `CAR_LIFE` by index exactly as before. The reward wrappers and run state are untouched, and the new methods are appended after `getFreeRevive`. Updating the select dialog to call `getHandleBar` instead of dividing by 5 is a natural follow-up, but it belongs to that script, and its current literal still produces identical output.

A test should check that for every index in `CAR_NAME` the four getters return values within 0 to 1. It should check that `getHandleBar(i)` equals `CAR_HANDLE[i] / 5f` and `getAccBar(i)` equals `CAR_ACCS[i].z / 30f` for the shipped tables, so that switching callers over changes nothing on screen. A check that `CAR_LIFE[i]` is at most `LIFE_BAR_MAX` for every car would flag a car that is given more lives than the UI can show. Finally, a check that the per-car arrays all have the same length as `CAR_NAME` would catch the drift the summary warns about, since every getter indexes them in parallel.

@@ -1,6 +1,7 @@
 /*
- * Holds tuning tables read by car index, NPC index, lane and sound id. It also keeps mutable
- * static run state shared by other scripts and wraps the two rewarded-ad requests.
+ * Holds tuning tables read by car index, NPC index, lane and sound id, and turns the per-car
+ * tables into 0..1 fill amounts for the stat bars. It also keeps mutable static run state
+ * shared by other scripts and wraps the two rewarded-ad requests.
  */
 using System;
 using UnityEngine;
@@ -12,16 +13,23 @@
     public static readonly string[] CAR_NAME = { "Roadster", "Muscle", "Sport", "Super" };
     /// <summary>
     /// The per-car arrays share index 0 to 3 with CAR_NAME, so a new car needs an entry in each of
-    /// them.
+    /// them. Speed, acceleration, handling and lives are also drawn as bars against the *_BAR_MAX
+    /// values below; anything larger is clamped to a full bar.
     /// </summary>
     public static readonly int[] CAR_PRICE = { 0, 300, 1000, 2500 };
-    public static readonly float[] MAX_CAR_SPEED = { 70f, 80f, 90f, 100f };   // 条: /400
-    public static readonly Vector3[] CAR_ACCS = { new Vector3(0, 0, 8f), new Vector3(0, 0, 10f), new Vector3(0, 0, 12f), new Vector3(0, 0, 15f) }; // 条: z/30
-    public static readonly float[] CAR_HANDLE = { 2f, 2.5f, 3f, 4f };        // 条: /5
-    public static readonly int[] CAR_LIFE = { 1, 2, 3, 4 };                   // GameUI 最多显示 4 条命
+    public static readonly float[] MAX_CAR_SPEED = { 70f, 80f, 90f, 100f };   // 条: /SPEED_BAR_MAX
+    public static readonly Vector3[] CAR_ACCS = { new Vector3(0, 0, 8f), new Vector3(0, 0, 10f), new Vector3(0, 0, 12f), new Vector3(0, 0, 15f) }; // 条: z/ACC_BAR_MAX
+    public static readonly float[] CAR_HANDLE = { 2f, 2.5f, 3f, 4f };        // 条: /HANDLE_BAR_MAX
+    public static readonly int[] CAR_LIFE = { 1, 2, 3, 4 };                   // 条: /LIFE_BAR_MAX，GameUI 最多显示 4 条命
     public static readonly float[] MY_CAR_MASS = { 1f, 1.2f, 1.4f, 1.6f };
     public static readonly float[] MY_CAR_DRAG = { 1f, 1f, 1f, 1f };
     public static readonly float[] SCORE_MULTI_STEP = { 10f, 10f, 12f, 15f };
+
+    // 选车界面属性条的满格值：条长 = 数值 / 满格值
+    public const float SPEED_BAR_MAX = 400f;
+    public const float ACC_BAR_MAX = 30f;
+    public const float HANDLE_BAR_MAX = 5f;
+    public const int LIFE_BAR_MAX = 4;
 
     // 每帧 1/30 秒：最快相对速度 (100+3*5-15)/30 < 一个车长，碰撞不会被跳过
     public static Vector3 START_CAR_SPEED = new Vector3(0, 0, 40f);
@@ -88,4 +96,33 @@
     {
         RiseSdk.Instance.ShowRewardAd(REWARD_REVIVE, onReward);
     }
+
+    /// <summary>
+    /// Fill amounts for the select-car stat bars, each clamped to 0..1. carIdx indexes the
+    /// per-car arrays like CAR_NAME, so an index outside 0 to 3 throws as the arrays do.
+    /// </summary>
+    public static float getSpeedBar(int carIdx)
+    {
+        return toBar(MAX_CAR_SPEED[carIdx], SPEED_BAR_MAX);
+    }
+
+    public static float getAccBar(int carIdx)
+    {
+        return toBar(CAR_ACCS[carIdx].z, ACC_BAR_MAX);
+    }
+
+    public static float getHandleBar(int carIdx)
+    {
+        return toBar(CAR_HANDLE[carIdx], HANDLE_BAR_MAX);
+    }
+
+    public static float getLifeBar(int carIdx)
+    {
+        return toBar(CAR_LIFE[carIdx], LIFE_BAR_MAX);
+    }
+
+    static float toBar(float value, float max)
+    {
+        return Mathf.Clamp01(value / max);
+    }
 }
